Group membership in the address book can only be changed one contact at a time, each call in its own transaction. If a longer list fails halfway, the group is left partly updated. Callers should be able to add many contacts, given by id, to a group, remove many, or make a group contain exactly a given list. Each such call should take full effect or none, ignore repeated ids, and name unknown ids in its error. Adding and removing should report how many contacts were affected. Existing single-contact calls keep their behaviour and messages, except that removal should clear every stored row for the pair.

The membership part of this class works on exactly one contact and one group per call. AddContactToGroup reloads the data context, opens a scope with TransactionScopeOption.Required, and ends up in a private method that looks for one row matching contact_id and contact_group_id, inserts it if absent and submits. Removal is the mirror image: find one row, delete it, submit. Nothing here accepts a collection, so a caller with a list has to loop.

The loop is where the trouble starts. Without an outer transaction every iteration commits on its own. Take group 3 with members 5 and 9, and a caller who wants to add 5, 7, 7 and 12, where 12 is not a contact. Today the first call finds the row for 5 and does nothing, the second inserts 7, the third finds 7 and does nothing, and the fourth throws because the contact does not exist. Contact 7 stays in the group although the request as a whole failed.

A caller can already get atomicity by opening a TransactionScope around the loop, because Required joins it. That pushes transaction handling out of the layer whose job it is, and it leaves the cost alone: each contact still means existence checks through the public getters, a lookup in the membership table and a submit of its own. I want the list to be the unit of work down here, with the checks and lookups done per set of ids rather than per id.

So I settle on three public operations: AddContactsToGroup, RemoveContactsFromGroup and SetContactsInGroup. The third matters because a screen that edits a group's members probably holds the final list, not the difference. Computing the difference outside means reading the members in one transaction and writing in another, with room for someone else's change in between. SetContactsInGroup reads the members, removes those not wanted and adds those lacking, all inside one scope.

All three start from Distinct on the incoming ids and then confirm that everything exists before anything is written, contacts first and then the group, which is the order the header comment gives for the single-contact methods. With the example above, the new add call throws with the text "Unable to add contacts to group id (3). Contact ids (12) do not exist" and 7 is not added. If 12 does exist, the call inserts rows for 7 and 12 and returns 2, since 5 is already a member and the second 7 is dropped.

For the set operation on the same group, passing 9 and 7 gives members 5 and 9 to begin with, so 5 is the only one outside the wanted list and its row is deleted. Then 7 is inserted. The row for 9 is never touched, which I prefer to clearing the group and filling it again: it writes less, and anything that may hang on an existing membership row survives. An empty list is a legitimate request and empties the group.

An IN list has a ceiling. Each id in a Contains over a local list becomes a parameter, and SQL Server refuses a command with more than 2100 of them. A contact list can plausibly exceed that, so the ids are cut into parts of at most 1000. For 2500 ids that means parts of 1000, 1000 and 500. The found ids are gathered across the parts before anything is judged missing, so the error names every unknown id and not just those of the first part.

The single-contact methods should not keep a second copy of the insert and delete logic. Their lookups and writes are the same few lines repeated for the numeric id and for the guid, so all four now hand a one-element list to the same two helpers that the list operations use. I leave their existence checks in place, because those carry messages that speak of one contact id or one guid, and a caller may show or match that text.

One result does change, and I want it. The present removal takes the first matching row and deletes only that. The insert looks before it writes, so duplicates are unlikely, and the pair is probably the table's key anyway. But if a pair were stored twice, removing the contact once would leave it in the group. The shared delete helper selects every row for the pair. For a pair stored once, the effect is the same as now: one row goes.

That also affects what the list removal reports. It should say how many contacts left the group, not how many rows were deleted, so it counts distinct contact_id values among the rows it finds. The parts never overlap once the ids are distinct, so summing over them is safe. Removing 5 and 7 from a group holding only 5 and 9 returns 1, provided 7 exists as a contact; not being a member is not an error, just as in the single call.

I consider accepting guids for lists as well, since the single methods do. Resolving a list of guids means working out in memory which ones had no match, and the database may compare strings under a collation that ignores case while a HashSet of strings does not. That could report a guid as missing when it was found. Ids have no such ambiguity, and a Contact carries its ContactId, so I keep the list operations to ids.

Concurrency stays as it is for single adds. Under ReadCommitted, another caller can insert the same pair between the lookup and the submit. If the pair is the key, the submit fails and the whole call rolls back, which is consistent with all or nothing. Raising the isolation level for these calls alone would make them clash with an ambient ReadCommitted transaction, so I do not do that. A null list fails at once, because Distinct throws ArgumentNullException before any query runs.

Two comments need care. The header says membership changes confirm existence through the public getters, which remains true only of the single-contact calls, and the remark on GetGroup says the membership methods rely on its null. Both have to draw that distinction. Callers are otherwise undisturbed: AddressBook sits on this class as its data layer, and every signature it can use today is still there. Offering the new operations through IAddressBook is a separate step.

The tests already construct AddressBookDataLayer from a connection string, so they can exercise this directly. I would pin down that a list with one unknown id throws, names that id and leaves the members as they were; that repeated ids and existing members are not counted; that setting a list drops, keeps and adds the right contacts; and that an empty list empties the group. A list of more than 1000 ids should cross the batch boundary, and the single calls deserve a check that adding twice still leaves one row.

@@ -5,9 +5,11 @@
  * method that does the query or the change, then Complete the scope so the work commits. Impl
  * methods turn database rows into business objects with the static ToBL helpers and copy business
  * objects back into rows with ToDAL. Store methods insert when the incoming id is zero and
- * otherwise update, refusing any change of owner. Membership changes first confirm that both the
- * contact and the group exist by calling the public getters, whose own Required scopes join the
- * transaction already open.
+ * otherwise update, refusing any change of owner. Membership changes for one contact first confirm
+ * that both the contact and the group exist by calling the public getters, whose own Required
+ * scopes join the transaction already open; changes for a list of contacts check all the ids and
+ * the group with queries of their own. Both then write through the same private helpers, so each
+ * call takes effect completely or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
     /// base class asks for.
     /// </summary>
     public class AddressBookDataLayer : DataLayerBase<AddressBookDataContext> {
+        /// <summary>
+        /// Upper limit on the number of ids sent in one query. Each id becomes a parameter of its
+        /// own, and SQL Server accepts at most 2100 parameters in a single command.
+        /// </summary>
+        private const int MaxIdsPerQuery = 1000;
+
         #region Required implementations
         /// <summary>
         /// Fixed value handed to the base class; it is a plain string and is not compared or parsed
@@ -119,7 +127,7 @@
 
         /// <summary>
         /// Returns null rather than throwing when no group has this id; the membership methods
-        /// further down rely on that null to detect a missing group.
+        /// for a single contact further down rely on that null to detect a missing group.
         /// </summary>
         public Group GetGroup(int groupId) {
             ReloadDataContext();
@@ -421,6 +429,28 @@
             }
 
             return retContacts;
+        }
+
+        /// <summary>
+        /// Returns the given ids that no contact has, in the order they were given; an empty list
+        /// means that every contact exists.
+        /// </summary>
+        private List<int> GetMissingContactIds(List<int> contactIds) {
+            HashSet<int> found = new HashSet<int>();
+            foreach(List<int> batch in SplitIds(contactIds)) {
+                found.UnionWith(from a in DC.xAB_contacts where batch.Contains(a.contact_id) select a.contact_id);
+            }
+            return contactIds.Where(a => !found.Contains(a)).ToList();
+        }
+
+        /// <summary>
+        /// Cuts a list of ids into consecutive parts of at most MaxIdsPerQuery ids; an empty list
+        /// gives no parts.
+        /// </summary>
+        private static IEnumerable<List<int>> SplitIds(List<int> ids) {
+            for(int start = 0; start < ids.Count; start += MaxIdsPerQuery) {
+                yield return ids.GetRange(start, Math.Min(MaxIdsPerQuery, ids.Count - start));
+            }
         }
 
         #endregion
@@ -596,6 +626,27 @@
             DC.SubmitChanges();
         }
 
+        /// <summary>
+        /// Makes every listed contact a member of the group and returns how many of them were not
+        /// members before. Repeated ids count once. If the group or any of the contacts does not
+        /// exist, this throws and no membership is added.
+        /// </summary>
+        public int AddContactsToGroup(int groupId, IEnumerable<int> contactIds) {
+            ReloadDataContext();
+            using(TransactionScope scope = new TransactionScope(TransactionScopeOption.Required,
+                new TransactionOptions() { IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted })) {
+                    int added = AddContactsToGroupImpl(groupId, contactIds);
+                    scope.Complete();
+                    return added;
+            }
+        }
+
+        private int AddContactsToGroupImpl(int groupId, IEnumerable<int> contactIds) {
+            List<int> ids = contactIds.Distinct().ToList();
+            ConfirmContactsAndGroup(groupId, ids, "add contacts to");
+            return InsertMemberships(groupId, ids);
+        }
+
         public void AddContactToGroup(int groupId, int contactId) {
             ReloadDataContext();
             using(TransactionScope scope = new TransactionScope(TransactionScopeOption.Required,
@@ -623,14 +674,7 @@
 
             // The membership is inserted only when the pair is not already present, so adding
             // contact 5 to group 3 twice leaves one row and the second call does nothing.
-            xAB_contact_group_has_contact item = (from a in DC.xAB_contact_group_has_contacts where a.contact_id == contactId && a.contact_group_id == groupId select a).FirstOrDefault();
-            if(item == null) {
-                xAB_contact_group_has_contact insItem = new xAB_contact_group_has_contact();
-                insItem.contact_id = contactId;
-                insItem.contact_group_id = groupId;
-                DC.xAB_contact_group_has_contacts.InsertOnSubmit(insItem);
-                DC.SubmitChanges();
-            }
+            InsertMemberships(groupId, new List<int> { contactId });
         }
 
         public void AddContactToGroup(int groupId, string contactGuid) {
@@ -656,14 +700,7 @@
                 throw new Exception(String.Format("Unable to add contact guid ({0}) to group id ({1}). Group does not exist", contactGuid, groupId));
             }
 
-            xAB_contact_group_has_contact item = (from a in DC.xAB_contact_group_has_contacts where a.contact_id == contact.ContactId && a.contact_group_id == groupId select a).FirstOrDefault();
-            if(item == null) {
-                xAB_contact_group_has_contact insItem = new xAB_contact_group_has_contact();
-                insItem.contact_id = contact.ContactId;
-                insItem.contact_group_id = groupId;
-                DC.xAB_contact_group_has_contacts.InsertOnSubmit(insItem);
-                DC.SubmitChanges();
-            }
+            InsertMemberships(groupId, new List<int> { contact.ContactId });
         }
 
         public void RemoveContactFromGroup(int groupId, int contactId) {
@@ -689,13 +726,9 @@
                 throw new Exception(String.Format("Unable to remove contact id ({0}) from group id ({1}). Group does not exist", contactId, groupId));
             }
 
-            // At most one membership row is deleted, the first match for this contact and group
-            // pair.
-            xAB_contact_group_has_contact item = (from a in DC.xAB_contact_group_has_contacts where a.contact_id == contactId && a.contact_group_id == groupId select a).FirstOrDefault();
-            if(item != null) {
-                DC.xAB_contact_group_has_contacts.DeleteOnSubmit(item);
-                DC.SubmitChanges();
-            }
+            // Every membership row for this contact and group pair is deleted, so the contact is
+            // out of the group afterwards.
+            DeleteMemberships(groupId, new List<int> { contactId });
         }
 
         public void RemoveContactFromGroup(int groupId, string contactGuid) {
@@ -721,11 +754,110 @@
                 throw new Exception(String.Format("Unable to remove contact guid ({0}) from group id ({1}). Group does not exist", contactGuid, groupId));
             }
 
-            xAB_contact_group_has_contact item = (from a in DC.xAB_contact_group_has_contacts where a.contact_id == contact.ContactId && a.contact_group_id == groupId select a).FirstOrDefault();
-            if(item != null) {
-                DC.xAB_contact_group_has_contacts.DeleteOnSubmit(item);
-                DC.SubmitChanges();
-            }
+            DeleteMemberships(groupId, new List<int> { contact.ContactId });
+        }
+
+        /// <summary>
+        /// Takes every listed contact out of the group and returns how many of them were members.
+        /// A contact that exists but is not in the group is skipped. If the group or any of the
+        /// contacts does not exist, this throws and no membership is removed.
+        /// </summary>
+        public int RemoveContactsFromGroup(int groupId, IEnumerable<int> contactIds) {
+            ReloadDataContext();
+            using(TransactionScope scope = new TransactionScope(TransactionScopeOption.Required,
+                new TransactionOptions() { IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted })) {
+                    int removed = RemoveContactsFromGroupImpl(groupId, contactIds);
+                    scope.Complete();
+                    return removed;
+            }
+        }
+
+        private int RemoveContactsFromGroupImpl(int groupId, IEnumerable<int> contactIds) {
+            List<int> ids = contactIds.Distinct().ToList();
+            ConfirmContactsAndGroup(groupId, ids, "remove contacts from");
+            return DeleteMemberships(groupId, ids);
+        }
+
+        /// <summary>
+        /// Makes the listed contacts the only members of the group; an empty list empties it. If
+        /// the group or any of the contacts does not exist, this throws and the members stay as
+        /// they were.
+        /// </summary>
+        public void SetContactsInGroup(int groupId, IEnumerable<int> contactIds) {
+            ReloadDataContext();
+            using(TransactionScope scope = new TransactionScope(TransactionScopeOption.Required,
+                new TransactionOptions() { IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted })) {
+                    SetContactsInGroupImpl(groupId, contactIds);
+                    scope.Complete();
+            }
+        }
+
+        private void SetContactsInGroupImpl(int groupId, IEnumerable<int> contactIds) {
+            List<int> ids = contactIds.Distinct().ToList();
+            ConfirmContactsAndGroup(groupId, ids, "set contacts in");
+
+            // Only the difference is written. For example, setting contacts 9 and 7 on a group
+            // with members 5 and 9 deletes 5, inserts 7 and leaves the row for 9 untouched.
+            List<int> memberIds = (from a in DC.xAB_contact_group_has_contacts where a.contact_group_id == groupId select a.xAB_contact.contact_id).ToList();
+            DeleteMemberships(groupId, memberIds.Except(ids).ToList());
+            InsertMemberships(groupId, ids);
+        }
+
+        /// <summary>
+        /// Throws when any of the contacts or the group is missing, checking the contacts first.
+        /// The action completes the message, for example "add contacts to".
+        /// </summary>
+        private void ConfirmContactsAndGroup(int groupId, List<int> contactIds, string action) {
+            List<int> missingIds = GetMissingContactIds(contactIds);
+            if(missingIds.Count > 0) {
+                string idList = String.Join(", ", missingIds.Select(a => a.ToString()).ToArray());
+                throw new Exception(String.Format("Unable to {0} group id ({1}). Contact ids ({2}) do not exist", action, groupId, idList));
+            }
+            if(!DC.xAB_contact_groups.Any(a => a.contact_group_id == groupId)) {
+                throw new Exception(String.Format("Unable to {0} group id ({1}). Group does not exist", action, groupId));
+            }
+        }
+
+        /// <summary>
+        /// Inserts a membership row for each id that the group does not already have and returns
+        /// the number of rows inserted. The ids must be distinct and belong to existing contacts.
+        /// </summary>
+        private int InsertMemberships(int groupId, List<int> contactIds) {
+            int inserted = 0;
+            foreach(List<int> batch in SplitIds(contactIds)) {
+                HashSet<int> present = new HashSet<int>(
+                    from a in DC.xAB_contact_group_has_contacts
+                    where a.contact_group_id == groupId && batch.Contains(a.xAB_contact.contact_id)
+                    select a.xAB_contact.contact_id);
+                foreach(int contactId in batch.Where(a => !present.Contains(a))) {
+                    xAB_contact_group_has_contact insItem = new xAB_contact_group_has_contact();
+                    insItem.contact_id = contactId;
+                    insItem.contact_group_id = groupId;
+                    DC.xAB_contact_group_has_contacts.InsertOnSubmit(insItem);
+                    inserted++;
+                }
+            }
+            DC.SubmitChanges();
+            return inserted;
+        }
+
+        /// <summary>
+        /// Deletes all membership rows that tie the given contacts to the group and returns how
+        /// many contacts had one. The ids must be distinct; ids that are not members are skipped.
+        /// </summary>
+        private int DeleteMemberships(int groupId, List<int> contactIds) {
+            int removed = 0;
+            foreach(List<int> batch in SplitIds(contactIds)) {
+                List<xAB_contact_group_has_contact> items =
+                    (from a in DC.xAB_contact_group_has_contacts
+                     where a.contact_group_id == groupId && batch.Contains(a.xAB_contact.contact_id)
+                     select a).ToList();
+                DC.xAB_contact_group_has_contacts.DeleteAllOnSubmit(items);
+                // Contacts are counted rather than rows, in case a pair is stored more than once.
+                removed += items.Select(a => a.contact_id).Distinct().Count();
+            }
+            DC.SubmitChanges();
+            return removed;
         }
 
         #endregion
